When a player owns several weapons, every pickup is created at exactly the same position and rotation, both when the level starts and after a respawn. The pickups end up stacked on one point. The player cannot see how many are there, and the colliders overlap. Level designers need to be able to spread the pickups out in a row from the existing spawn point, with a spacing they set per scene. Existing scenes must keep today's behaviour until someone chooses a spacing, because the tests and other scripts rely on the current setup.

Right now the pickup step is written out twice, once in `OnEnable` and once in `GenerateWeaponsAfterPlayerRespawn`. Each copy checks the four flags `isShotgunEquiped`, `isMachinegunEquiped`, `isLauncherEquiped` and `isSniperEquiped` against 1. For each match it calls `Instantiate` with `weaponsSpawnPosition.position` and `weaponsSpawnPosition.rotation`, then `PlayerPrefs.Save`. The comment in the respawn method already says the result: several owned weapons appear stacked at one point. Nothing in the class offers a way around that, because the position passed in never depends on which pickup is being made.

The fix I want is a single inspector value, `pickupSpacing`, which is the distance between neighbouring pickups. The first pickup that actually spawns sits on the spawn point. The next one is moved `pickupSpacing` along `weaponsSpawnPosition.right`, the one after that twice as far, and so on. Using the transform's right axis means designers can turn the spawn marker to aim the row, with no extra fields for direction. The default is 0, so every scene that never sets it gets the same positions as today: spawn point plus right times zero.

The slot index has to count pickups that were actually spawned, not the weapon's fixed place in the list of four. Suppose only the shotgun and sniper flags are 1. Counting fixed places would put the sniper three spacings away and leave gaps for weapons the player doesn't own. Counting spawned pickups keeps the row compact: shotgun in slot 0, sniper in slot 1.

Since the same layout has to apply after a respawn, I don't want to patch the offset into both copies. I'll move the four checks into one private method, `SpawnOwnedWeaponPickups`, and call it from both `OnEnable` and `GenerateWeaponsAfterPlayerRespawn`. A small helper, `SpawnPickupIfEquiped`, takes the PlayerPrefs key, the prefab and the current slot. It returns the slot unchanged when the flag is not 1, and otherwise instantiates the prefab at the offset position and returns the slot plus one. That threads the counter through the four calls without a field, so the counter always restarts at 0 each time the method is called. This matters because `OnEnable` can run several times and the respawn method is called from elsewhere whenever the player comes back.

I considered centring the row on the spawn point instead of starting from it. That would need the number of owned weapons known before the first spawn, which means reading the four flags twice. It would also shift the first pickup off the marker even at small spacings, and designers are used to the marker being where a pickup lands. Starting at the marker and growing to the right is the simpler rule. It is also easy to predict when placing the marker in a level.

Everything else in the pickup step has to stay as it is. The order is still shotgun, machinegun, launcher, sniper. The comparison is still `== 1`, so a missing key, which reads as 0, spawns nothing. `PlayerPrefs.Save` is still called once after each pickup that spawns, just as each copy does now. Rotation is still the spawn point's rotation for every pickup. The supporting-player activation in `OnEnable` is not touched. It still needs both its flag and `MultiplayerModeDetector.multiplayerMode`, and it still runs after the pickups.

Here is a worked example. The shotgun and sniper flags are 1, the spawn point is at (10, 0, 5) with right along (1, 0, 0), and `pickupSpacing` is 1.5. Today both pickups land on (10, 0, 5). With the new code the shotgun lands on (10, 0, 5) and the sniper on (11.5, 0, 5). With `pickupSpacing` left at 0, both land on (10, 0, 5), exactly as now. With all four flags set and a spacing of 2, the pickups land at 0, 2, 4 and 6 units along the right axis, in the order shotgun, machinegun, launcher, sniper. A negative spacing simply builds the row toward the left. I see no reason to forbid that.

A few comments become wrong and need fixing. The header comment should mention the row layout. The `OnEnable` summary says re-enabling spawns another set "at the same point", which should become the same row. The comment inside the respawn method claims every pickup shares one position, which is now only true when the spacing is 0. The new helper gets its own summary describing the slot rule.

Callers are unaffected. They call `GenerateWeaponsAfterPlayerRespawn` with no arguments, `EnablePainImage`, and the public supporting-player fields, and none of those signatures change. The new field is public so the inspector can show it, and adding it breaks nothing. The existing level tests only look at the pain image and the supporting players' active state, so with the default spacing they should behave as before. That still has to be checked for any scene setup they build.

A new test should set two flags, for example shotgun and sniper, give the spawn transform a known position and rotation, set `pickupSpacing`, and call `GenerateWeaponsAfterPlayerRespawn`. It should then assert that exactly two clones exist, one on the spawn point and one exactly one spacing along the right axis. A second case should keep the spacing at 0 and assert that both clones share the spawn position. A third should call the method twice and confirm the second batch starts again at slot 0 rather than continuing the row.

@@ -2,7 +2,8 @@
  * Restores the player's purchased loadout in a level. On enable it spawns a pickup for each weapon
  * whose PlayerPrefs flag equals 1 and, in multiplayer mode only, activates the matching supporting
  * players. GenerateWeaponsAfterPlayerRespawn repeats just the pickup step after a respawn. A
- * missing key reads as 0, so nothing spawns for a weapon never marked equipped.
+ * missing key reads as 0, so nothing spawns for a weapon never marked equipped. Pickups are
+ * laid out in a row along the spawn point's right axis, pickupSpacing apart.
  */
 using UnityEngine;
 using RAIN.Entities;
@@ -21,37 +22,17 @@
 	public  GameObject launcherPickup;
 	public  GameObject sniperPickup;
 	public Transform weaponsSpawnPosition;
+	// Distance between neighbouring pickups along weaponsSpawnPosition.right; 0 stacks them.
+	public float pickupSpacing = 0f;
 
 	/// <summary>
-	/// OnEnable runs again each time the object is re-enabled, spawning another set of pickups at
-	/// the same point.
+	/// OnEnable runs again each time the object is re-enabled, spawning another set of pickups in
+	/// the same row.
 	/// </summary>
 	void OnEnable()
 	{
 		instance = this;
-		if (PlayerPrefs.GetInt ("isShotgunEquiped") == 1) 
-		{
-			Instantiate(shotgunPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isMachinegunEquiped") == 1) 
-		{
-			Instantiate(machinegunPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isLauncherEquiped") == 1) 
-		{
-			Instantiate(launcherPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isSniperEquiped") == 1) 
-		{
-			Instantiate(sniperPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
+		SpawnOwnedWeaponPickups ();
 
 		// The flag and the mode must both hold; outside multiplayer mode every supporting player
 		// keeps its scene state.
@@ -85,6 +66,33 @@
 	}
 
 	/// <summary>
+	/// Spawns a pickup for each weapon whose flag equals 1, in the order shotgun, machinegun,
+	/// launcher, sniper. The n-th pickup spawned (counting from 0) is moved n * pickupSpacing along
+	/// the spawn point's right axis, so with the default of 0 they all share one point.
+	/// </summary>
+	void SpawnOwnedWeaponPickups ()
+	{
+		int slot = 0;
+		slot = SpawnPickupIfEquiped ("isShotgunEquiped", shotgunPickup, slot);
+		slot = SpawnPickupIfEquiped ("isMachinegunEquiped", machinegunPickup, slot);
+		slot = SpawnPickupIfEquiped ("isLauncherEquiped", launcherPickup, slot);
+		SpawnPickupIfEquiped ("isSniperEquiped", sniperPickup, slot);
+	}
+
+	int SpawnPickupIfEquiped (string key, GameObject pickup, int slot)
+	{
+		if (PlayerPrefs.GetInt (key) != 1) 
+		{
+			return slot;
+		}
+
+		Vector3 position = weaponsSpawnPosition.position + weaponsSpawnPosition.right * (pickupSpacing * slot);
+		Instantiate(pickup,position,weaponsSpawnPosition.rotation);
+		PlayerPrefs.Save ();
+		return slot + 1;
+	}
+
+	/// <summary>
 	/// Cancelling first makes each call restart the two-second timer: hits at 0 s and 1.5 s keep
 	/// the image up until 3.5 s.
 	/// </summary>
@@ -102,31 +110,9 @@
 
 	public void GenerateWeaponsAfterPlayerRespawn ()
 	{
-		// Every pickup spawns at the same position and rotation, so several owned weapons appear
-		// stacked at one point.
-		if (PlayerPrefs.GetInt ("isShotgunEquiped") == 1) 
-		{
-			Instantiate(shotgunPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isMachinegunEquiped") == 1) 
-		{
-			Instantiate(machinegunPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isLauncherEquiped") == 1) 
-		{
-			Instantiate(launcherPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
-
-		if (PlayerPrefs.GetInt ("isSniperEquiped") == 1) 
-		{
-			Instantiate(sniperPickup,weaponsSpawnPosition.position,weaponsSpawnPosition.rotation);
-			PlayerPrefs.Save ();
-		}
+		// Every pickup shares the spawn rotation; with pickupSpacing left at 0 they also share one
+		// position and appear stacked at one point.
+		SpawnOwnedWeaponPickups ();
 
 	}
 
